The list of commands associated with the storm sewer Import page can contain null entries. This happens whenever one of the import commands is not a ribbon command. Code that walks the list should not have to expect holes in it. Such a command should be left out. The remaining commands should keep their present order, and a page whose commands are all ribbon commands should see no difference.

AddProductBackstageCommands converts each of the seven import commands with an as cast and passes the result straight to associatedCommands.Add. The import properties are typed as ICommand, so nothing guarantees that the object behind one of them also implements IRibbonUICommand. When it does not, the as cast quietly gives null, and that null goes into the list as if it were a command. The same happens if the property itself gives null. AssociatedCommands then returns the list, and whoever enumerates it probably fails on the first member access, some distance from the cause.

The as cast is a sensible way to ask whether a command fits the list; what is missing is acting on the answer. I therefore keep the casts where they are and send each result through a small private helper, AddRibbonCommand, which adds only a command that is not null. Switching to direct casts would also keep out the nulls that come from a failed conversion, though not those from a property that itself gives null, but one unsuitable command would then make the whole AssociatedCommands read throw, and the page would lose the good commands along with the bad one. Stripping nulls in the AssociatedCommands getter after the call is another option, but it would also touch whatever the base list or an override put there, which is not this method's business.

Suppose the base list holds three commands and ImportDatabaseCommand returns an ICommand that is not an IRibbonUICommand. Today the list comes back with ten entries, and the one at index 7 is null. With the helper it comes back with nine entries, none of them null from this method, and ImportBentleyWasteWaterCommand moves up to index 7. If all seven are ribbon commands, both versions give ten entries in the same order, because the calls stay in the same sequence.

The visible difference is that the list can now be shorter than the base commands plus seven, so a caller that picks an import command by fixed position would be off by one after a gap. I consider that unlikely, but it still has to be checked. A derived model overrides AddProductBackstageCommands, so its name, signature and virtual modifier stay as they are. The helper is private, which adds nothing to what derived classes see; whether that override needs the same care for its own additions is a separate question. The comments that promise all seven commands, or warn about null entries, stop being accurate, so they change too.

A test should use a factory that returns a plain ICommand for one key and ribbon commands for the others, then assert that AssociatedCommands has no null, that the other six import commands are present, and that they follow the base commands in their usual order. A second case with the factory returning null for a key should give the same outcome. A third, with seven ribbon commands, should pin the full list and its order so that the ordinary page is known to be unaffected.

@@ -2,9 +2,9 @@
  * Exposes the storm sewer import commands on the ribbon backstage Import page as bindable ICommand
  * properties. Each property gets its command from the inherited ribbon command factory by a
  * button-name key, and each has a label property that reads from the same command. The
- * AssociatedCommands override takes the base class list and appends the seven import commands
- * through AddProductBackstageCommands, so the page's command set is the base commands followed by
- * the product ones.
+ * AssociatedCommands override takes the base class list and appends the import commands that
+ * implement IRibbonUICommand through AddProductBackstageCommands, so the page's command set is the
+ * base commands followed by the product ones.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -110,8 +110,8 @@
 		{
 			get
 			{
-				// The base commands come first, so the seven import commands always follow them in
-				// the returned list.
+				// The base commands come first, so the import commands that are added always follow
+				// them in the returned list.
 				var retval = base.AssociatedCommands;
 
 				AddProductBackstageCommands( retval );
@@ -122,18 +122,29 @@
 
 		/// <summary>
 		/// An override that skips this base method drops all seven import commands. Each as cast
-		/// yields null rather than throwing when a command is not an IRibbonUICommand, so a null
-		/// entry can be added to the list.
+		/// yields null rather than throwing when a command is not an IRibbonUICommand, and such a
+		/// command is left out of the list.
 		/// </summary>
 		protected virtual void AddProductBackstageCommands( IList<IRibbonUICommand> associatedCommands )
 		{
-			associatedCommands.Add( ImportSWMM5Command as IRibbonUICommand );
-			associatedCommands.Add( ImportLandXMLCommand as IRibbonUICommand );
-			associatedCommands.Add( ImportMXDrainageCommand as IRibbonUICommand );
-			associatedCommands.Add( ImportFenleLixCommand as IRibbonUICommand );
-			associatedCommands.Add( ImportDatabaseCommand as IRibbonUICommand );
-			associatedCommands.Add( ImportBentleyWasteWaterCommand as IRibbonUICommand );
-			associatedCommands.Add( ImportInRoadsCommand as IRibbonUICommand );
+			AddRibbonCommand( associatedCommands, ImportSWMM5Command as IRibbonUICommand );
+			AddRibbonCommand( associatedCommands, ImportLandXMLCommand as IRibbonUICommand );
+			AddRibbonCommand( associatedCommands, ImportMXDrainageCommand as IRibbonUICommand );
+			AddRibbonCommand( associatedCommands, ImportFenleLixCommand as IRibbonUICommand );
+			AddRibbonCommand( associatedCommands, ImportDatabaseCommand as IRibbonUICommand );
+			AddRibbonCommand( associatedCommands, ImportBentleyWasteWaterCommand as IRibbonUICommand );
+			AddRibbonCommand( associatedCommands, ImportInRoadsCommand as IRibbonUICommand );
+		}
+
+		/// <summary>
+		/// Adds the command unless it is null, so the list never gains an empty entry.
+		/// </summary>
+		private static void AddRibbonCommand( IList<IRibbonUICommand> associatedCommands, IRibbonUICommand command )
+		{
+			if( command != null )
+			{
+				associatedCommands.Add( command );
+			}
 		}
 	}
 }
